The five columns of this table schema can only be enumerated alphabetically, so AMOUNT comes first and INVOICE_ID fourth. The order in which they are declared, INVOICE_ID and CURRENCY_ID and then the amounts and rates, is lost. Callers should also be able to read the column definitions in declared order, for example to list the identifying columns first. What Fields returns today must stay the same.

The schema registers its columns in a deliberate sequence: INVOICE_ID, CURRENCY_ID, AMOUNT, SELL_RATE, BUY_RATE. The two string columns, the only ones built with true as the fourth argument, come first and the decimals follow. That sequence does not survive, because the definitions go into ret, which is a SortedList keyed by column name. A SortedList keeps its entries sorted by key, so insertion order is gone as soon as the entries are in. Anyone who wants the columns as declared has to repeat the names by hand in their own code.

I want to leave Fields and its type alone, since other code probably relies on both the SortedList and its alphabetical enumeration. Giving ret a custom comparer would bring back the declared order, but it would change what every present reader sees and could break lookups for names the comparer does not know. So I add a separate read-only property beside Fields. I could feed it from a hard-coded array of the five names, but that would be a second list to maintain, and a column added to one and forgotten in the other would go unnoticed. Instead, each registration goes through one small helper that adds the definition to ret and records its name in a second static list. The definitions and their arguments stay as they are.

The sequence inside the new property matters. It reads Fields first, because that read triggers the fill, and only then walks the recorded names. If it walked the names first, a caller who had never touched Fields would get an empty result. Both lists are filled before retInit becomes true, so they share the existing guard and need no flag of their own. The helper adds to ret before recording the name, so a duplicate key throws before the order list can pick up a second copy.

Take the first entry. Today, enumerating the sorted list gives AMOUNT at index 0, BUY_RATE at index 1 and INVOICE_ID at index 3. With the new property, index 0 is the INVOICE_ID definition, index 1 is CURRENCY_ID and index 4 is BUY_RATE, while the sorted list still starts with AMOUNT. The definitions are looked up in Fields by name, so both views hand out the same objects. The property builds a new list on every call, so a caller who sorts or trims the result does not disturb the next one. The cost is one five-element copy per read.

A test should read the new property before anything touches Fields and expect the five definitions in declared order. It should then check that Fields still enumerates alphabetically with five entries, that each definition is the same instance in both views, and that clearing one returned list leaves a second read complete. I do not extend the iTableObjectSchema interface, since every other implementer would then probably have to follow; for now the property is reachable only through the concrete class.

@@ -34,11 +34,11 @@
                     {
                         if (!retInit)
                         {
-                            ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(System.String), 22, true, 15));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 22, true, 15));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(System.Decimal), 13, false, 22));
+                            AddField("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(System.String), 22, true, 15));
+                            AddField("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 22, true, 15));
+                            AddField("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 13, false, 22));
+                            AddField("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(System.Decimal), 13, false, 22));
+                            AddField("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(System.Decimal), 13, false, 22));
                             retInit = true;
                         }
                     }
@@ -49,7 +49,32 @@
             }
         }
 
+        // The definitions of Fields as declared: INVOICE_ID, CURRENCY_ID, AMOUNT, SELL_RATE, BUY_RATE.
+        // Each read returns a new list.
+        public IList<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Fields must be read first; that read also fills declaredOrder.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(fields.Count);
+                foreach (string name in declaredOrder)
+                {
+                    ordered.Add(fields[name]);
+                }
+                return ordered;
+            }
+        }
+
+        // Called only from the first fill in Fields, while the lock is held.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declaredOrder.Add(name);
+        }
+
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static List<string> declaredOrder = new List<string>();
         private static bool retInit = false;
     }
 }
